When the server refuses a client because it is full, the connection is simply dropped. The client can't tell why and shows the generic "Game is full or has ended" panel. The refusal also relies on `numPlayers`, which only counts players already added. Clients that have connected but not yet spawned a player are not counted, so several clients joining at almost the same moment can push past the local cap.

A refused client should see a message saying the server is full. The cap should count every client that actually holds a connection. A refused client must never spawn a player.

Today `OnServerConnect` compares `numPlayers + 1` against `_maxLocalPlayerCount`. If the sum is larger, it calls `conn.Dispose()` and then `conn.Disconnect()`. Nothing is sent to the client first. On the client, `OnClientDisconnect` starts `ShowError`, which waits one second and always shows "Match disconnected:\n Game is full or has ended". A player refused for capacity and a player whose host shut down see the same text, and neither learns which case it was.

The counting is also weak. `numPlayers` only grows once a player object has been added for a connection. The comment above the check says as much: the connecting client is not yet included. Other clients that connected a moment earlier may also not be included yet, if their add-player request has not been processed. Take a host plus seven clients, with one of those seven still waiting for its player. `numPlayers` is 7, so 7 + 1 = 8 is not greater than 8, and a ninth connection is let in. The cap says eight, so that is a real overshoot.

The fix is to count connections instead of players. I walk `NetworkServer.connections`, skip null slots, skip the connecting `conn` itself, and add one. Excluding the new connection explicitly and adding it back means the count is right either way. It does not matter whether the connection is already in the list when `OnServerConnect` runs, which is probably so but I'd rather not depend on it. With all slots settled, a host plus seven clients is eight other connections, and 8 + 1 = 9 > 8 refuses the ninth. That matches the old result and the existing comment. In the race case above, the new count is also 9 and the ninth is refused, where the old check admitted it.

To tell the client why, the server sends a small message before closing. I define a message id above `MsgType.Highest` and a `MessageBase` subclass carrying a `reason` string. The id only has to be agreed between this class on both ends, since host and clients run the same build.

The obvious alternative is to keep the immediate drop and let the client guess from timing. That cannot distinguish "full" from "ended", so it is no improvement.

Sending and then disconnecting in the same call is not enough. Messages sit in the connection's channel buffer until they are flushed, and an immediate disconnect would likely discard them. So I call `conn.FlushChannels()` after `conn.Send`, and close the connection only after a short, serialized delay (`_rejectDisconnectDelay`, half a second by default) in a coroutine. I also drop the `conn.Dispose()` call. Disposing a connection before asking it to disconnect is backwards, and `Disconnect` alone is the right way to close it.

The delay opens a window in which the refused client is still connected. During it, the client's automatic add-player request will probably arrive. I keep a set of refused connection ids and override both `OnServerAddPlayer` overloads to return early for those ids, so a refused client never spawns a player. The same set is left out of the connection count. A client that is already being turned away should not make the next joiner look like a ninth player.

The set needs cleaning in three places. `OnServerDisconnect` removes the id, so a reused connection id starts fresh. `OnStopServer` clears it entirely. The delayed coroutine disconnects only if the id is still in the set, so a client that left on its own, or a server that stopped in between, is not touched again.

On the client, `OnStartClient` resets the stored reason and registers the handler. It runs for plain clients and for the host's local client, so every session starts without a stale reason from a previous attempt. The handler reads the message and stores the reason.

`OnClientDisconnect` now captures the reason at the moment of disconnection and passes it into `ShowError`. This matters because `ShowError` waits a second before building the panel. If the player immediately tries to join again, the reason field would be reset by the next `OnStartClient` before the panel appears. Capturing the value first avoids that.

`ShowError` uses the received reason when there is one, producing "Match disconnected:\n Server is full". Otherwise it falls back to the existing "Match disconnected:\n Game is full or has ended" text unchanged. The fallback still covers the host quitting and plain network loss. I am not broadcasting a "host ended" reason from `StopHostButton`. That path also runs from `OnApplicationQuit`, where no delayed coroutine can run, so the message would not reliably arrive.

Nothing callers use changes. `SetIP`, `JoinGameButton`, `StartHostButton`, `StopHostButton`, the user name, color and login members, and the port value all keep their signatures and results.

The debug line now reports connections instead of players, since that is what the cap measures. `CheckPlayerCapacity` and `OnClientError` stay as they are. The new overrides all call their base implementations, so players are still added and cleaned up through the normal paths for accepted connections.

The private `networkPort` field and the port check in the tests are unaffected.

A test should cover these cases:
- With eight non-null connections and the default cap, a further connection is refused, and its id lands in the refused set.
- A refused connection never gets a player added.
- A connection still in the refused set does not count toward capacity.
- A disconnect or a server stop empties the set.
- On the client, a received reason is what the error panel shows, and an empty reason falls back to the old text.

@@ -26,6 +26,32 @@
     /// agree.
     /// </summary>
     private int networkPort = 55454;
+
+    /// <summary>
+    /// Message id the server uses to tell a client why its connection is about to be closed.
+    /// </summary>
+    public const short DisconnectReasonMsgType = (short)(MsgType.Highest + 1);
+
+    /// <summary>
+    /// Carries the reason text shown to a client whose connection is being closed by the server.
+    /// </summary>
+    public class DisconnectReasonMessage : MessageBase
+    {
+        public string reason;
+    }
+
+    /// <summary>
+    /// Seconds the server waits after sending a rejection before closing the connection, so the
+    /// reason reaches the client first.
+    /// </summary>
+    [SerializeField]
+    private float _rejectDisconnectDelay = 0.5f;
+
+    // Connections that have been refused but not yet closed; they do not take up a slot.
+    private HashSet<int> _rejectedConnections = new HashSet<int>();
+
+    // Reason received from the server for the current client session, if any.
+    private string _disconnectReason = string.Empty;
 
     public void SetUserName(string un)
     {
@@ -151,6 +177,33 @@
         return NetworkManager.singleton.maxConnections > NetworkManager.singleton.numPlayers;
     }
 
+    public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
+    {
+        // A refused client must not spawn a player while it waits to be disconnected.
+        if (_rejectedConnections.Contains(conn.connectionId))
+            return;
+        base.OnServerAddPlayer(conn, playerControllerId);
+    }
+
+    public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader extraMessageReader)
+    {
+        if (_rejectedConnections.Contains(conn.connectionId))
+            return;
+        base.OnServerAddPlayer(conn, playerControllerId, extraMessageReader);
+    }
+
+    public override void OnServerDisconnect(NetworkConnection conn)
+    {
+        _rejectedConnections.Remove(conn.connectionId);
+        base.OnServerDisconnect(conn);
+    }
+
+    public override void OnStopServer()
+    {
+        _rejectedConnections.Clear();
+        base.OnStopServer();
+    }
+
     /// <summary>
     /// Called on the server when a new client connects.
     /// <para>Unity calls this on the Server when a Client connects to it.</para>
@@ -162,17 +215,54 @@
         Debug.Log("Client joined server");
 
 
-        // numPlayers counts players already added, so the connecting client is not yet included.
-        Debug.Log("Number of players: " + CustomNetworkManager.singleton.numPlayers + "/" + _maxLocalPlayerCount);
-
-        // Adding this client would exceed the local cap, so the connection is dropped at once;
+        // Open connections are counted rather than numPlayers, since a client that has connected
+        // but not yet added its player already holds a slot. The connecting client adds one.
+        int connectedCount = CountOtherConnections(conn) + 1;
+        Debug.Log("Number of connections: " + connectedCount + "/" + _maxLocalPlayerCount);
+
+        // Accepting this client would exceed the local cap, so it is told why and then dropped;
         // with the default cap of 8, the ninth is refused.
-        if (CustomNetworkManager.singleton.numPlayers + 1 > _maxLocalPlayerCount)
+        if (connectedCount > _maxLocalPlayerCount)
         {
-
-            conn.Dispose();
+            RejectConnection(conn, "Server is full");
+        }
+    }
+
+    /// <summary>
+    /// Counts server connections that hold a slot, leaving out the given connection and any
+    /// connection that is already being refused.
+    /// </summary>
+    private int CountOtherConnections(NetworkConnection exclude)
+    {
+        int count = 0;
+        foreach (NetworkConnection c in NetworkServer.connections)
+        {
+            if (c == null || c == exclude || _rejectedConnections.Contains(c.connectionId))
+                continue;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells the client why it is being refused, then closes the connection after a short delay.
+    /// </summary>
+    private void RejectConnection(NetworkConnection conn, string reason)
+    {
+        _rejectedConnections.Add(conn.connectionId);
+        DisconnectReasonMessage msg = new DisconnectReasonMessage();
+        msg.reason = reason;
+        conn.Send(DisconnectReasonMsgType, msg);
+        conn.FlushChannels();
+        StartCoroutine(DisconnectAfterDelay(conn));
+    }
+
+    private IEnumerator DisconnectAfterDelay(NetworkConnection conn)
+    {
+        yield return new WaitForSeconds(_rejectDisconnectDelay);
+        // If the client already left or the server stopped, the entry is gone and nothing is done.
+        if (_rejectedConnections.Contains(conn.connectionId))
             conn.Disconnect();
-        }
     }
     /// <summary>
     /// Called on clients when disconnected from a server.
@@ -183,7 +273,8 @@
     {
         base.OnClientDisconnect(conn);
         // Error display is delayed so the UI scene has time to load before it is looked up.
-        StartCoroutine(ShowError());
+        // The reason is captured now, since a new session started during the delay would clear it.
+        StartCoroutine(ShowError(_disconnectReason));
 
         Debug.Log("Disconnected from server");
     }
@@ -202,14 +293,33 @@
 
     }
 
+    public override void OnStartClient(NetworkClient client)
+    {
+        base.OnStartClient(client);
+        // Each session starts without a reason; the server fills it in if it refuses us.
+        _disconnectReason = string.Empty;
+        client.RegisterHandler(DisconnectReasonMsgType, OnDisconnectReasonMessage);
+    }
+
+    private void OnDisconnectReasonMessage(NetworkMessage netMsg)
+    {
+        DisconnectReasonMessage msg = netMsg.ReadMessage<DisconnectReasonMessage>();
+        _disconnectReason = msg.reason;
+        Debug.Log("Server is closing the connection: " + _disconnectReason);
+    }
+
     //show an error with a little bit of delay through the eventforwarder
-    private IEnumerator ShowError()
+    private IEnumerator ShowError(string reason)
     {
         yield return new WaitForSeconds(1);
         // The UI object is looked up fresh here, since the one cached earlier may belong to a
         // scene that was unloaded.
         FindComponents();
-        _eventForwarder.CreateErrorPanel("Match disconnected:\n Game is full or has ended");
+        // Without a reason from the server, the cause is unknown and the general text is shown.
+        if (string.IsNullOrEmpty(reason))
+            _eventForwarder.CreateErrorPanel("Match disconnected:\n Game is full or has ended");
+        else
+            _eventForwarder.CreateErrorPanel("Match disconnected:\n " + reason);
     }
 
 
